The button on the calendar row does not stay in step with the row it belongs to. When the row fades, the button fades with it only until the next relayout, then snaps back to fully opaque, or to the fixed disabled fade if it is disabled. A hidden button also keeps accepting input, so an invisible control can still be pressed. The button should hold the row's fade across relayouts, never look more solid than the row while disabled, return to the row's fade when enabled again, and ignore input while hidden.

The button has two writers for its transparency, and they disagree. onTransparencyChanged gives the row and the button the value that arrives with the callback. The end of update_presentation then writes a constant to the same property: 0.5f when _isDisable is set, 0.0f otherwise. Nothing remembers what the row asked for, so whichever writer runs last wins.

The layout is almost always the one that runs last. The summary above Update says it redoes the full layout on every call whether or not anything changed, and screen and size changes lead there too. If the owning component calls Update every frame, which is probably how it is used, a faded button lasts about one frame before it turns solid over a row that is still faded.

Take an enabled, visible row that fades to 0.8. Under the present lines the callback sets the button to 0.8, and the next pass through update_presentation takes the else branch and sets it to 0.0. The row stays at 0.8 while its button is fully solid. With the row's value kept in _rowTransparency, the callback sets 0.8 and every later pass computes 0.8 again.

The disabled case is wrong in both directions. With _isDisable true and a row fading to 0.2, the button first drops to 0.2, which makes it look nearly enabled, and then jumps to 0.5 on the next layout. With the row at 0.8 it goes to 0.8 and then back to 0.5, more solid than the row around it. The new lines take the larger of the row's fade and 0.5, so the results are a steady 0.5 and a steady 0.8.

I prefer the larger value to a sum or a product because of how the base row may behave. The IsDisable setter also passes the flag to _baseItem, and the base row probably fades its own item when that happens, which would raise the transparency callback with something like 0.5. Combining that with the button's own 0.5 in any cumulative way would fade the button twice. Taking the larger one gives 0.5 whether or not the base row does this. The constants already in use, 0.0f for enabled and 0.5f for disabled, tell me that a larger number means more see-through.

The second fault is in the same block. Hiding only sets isTrasparent on the button mesh, while isInteractive is decided by _isDisable alone. With _isHide true and _isDisable false, the present lines flag the mesh as transparent and then set isInteractive to true, so a button the user is not meant to see still takes input. The new condition requires neither flag to be set, which gives false here and true again once the button is shown. If it is shown while still disabled, it stays without input.

The smallest repair would be to delete the 0.0f assignment in the else branch. That stops the layout from wiping the fade, but it also leaves the button at 0.5 after it is enabled again unless the row happens to send a new transparency. Something has to know the row's current fade at that moment, so a remembered value is needed.

Reading the row's transparency back from _baseItem.item inside the layout is the other obvious route. The present code only ever assigns that property; even the chained assignment passes the assigned value along without reading the property. I would have to check that it can be read and that it returns what was last set. Keeping the value the callback delivers avoids that question. The field starts at 0f, so until the row reports a fade an enabled button gets the same 0.0 it gets today, and a disabled one the same 0.5.

The hide, disable and fade rules belong in one method, update_button_state, called both at the end of update_presentation and from onTransparencyChanged. If the callback went on writing the raw value, a disabled button would still flash to 0.2 before the next layout corrected it. I do not want the callback to run the whole of update_presentation instead, because a fade changes no size or position, and in the row and summary styles that would rescale and rebuild the text at every step of an animation.

Order matters in two places. In onTransparencyChanged I store the value first, then assign it to the row, then refresh the button, so if the row's setter raises the callback again the field already holds the right number. In the IsDisable setter the flag is already stored before the base row is told, and that now carries weight: a transparency callback raised from inside the base row's setter must see the new flag. I leave that order alone and say why in a comment.

For callers, no signature changes. The owning component creates the controller, calls onAwake(this) and later onDestroy(), and both calls keep working as they do. What users may notice is that the button holds its fade, that a disabled button can be fainter than 0.5 when the row is, and that a hidden button no longer reacts. The comments on the callback subscriptions, the transparency handler and the layout's last block describe the old copying, so they need to change along with the code.

A test should raise the row's transparency callback and then force a layout, because checking only straight after the callback passes today. I would pin 0.8 surviving a layout on an enabled button, 0.2 giving 0.5 and 0.8 giving 0.8 on a disabled one, and 0.2 coming back after enabling, provided the base row does not report a fade of its own then. For input, I would go through the four combinations of IsHide and IsDisable and expect isInteractive to be true only when both are false.

@@ -4,8 +4,10 @@
  * the wrapped base row, subscribes to its screen, layer, size and transparency callbacks, and
  * creates the button under the row. Screen and size changes and the IsHide/IsDisable setters all
  * lead to update_presentation, which recomputes the button's size, position and mesh scale and, in
- * row and summary styles, the text overflow scale. A click goes to the pop-up event unless timer
- * mode is on, in which case it goes to the component callback.
+ * row and summary styles, the text overflow scale. Each relayout, and each transparency change of
+ * the row, also refreshes the button's own state: it fades with the row, looks faded when disabled
+ * and takes no input while hidden or disabled. A click goes to the pop-up event unless timer mode
+ * is on, in which case it goes to the component callback.
  */
 using System.Collections.Generic;
 using ArabicSupport;
@@ -42,6 +44,18 @@
     /// </summary>
     float _zHeight = 0f;
 
+    /// <summary>
+    /// Least transparency of a disabled button; a row that is faded further takes the button with
+    /// it.
+    /// </summary>
+    const float _disabledTransparency = 0.5f;
+
+    /// <summary>
+    /// Last transparency reported by the row, kept so that a relayout can give it to the button
+    /// again. Stays 0, fully opaque, until the row reports a change.
+    /// </summary>
+    float _rowTransparency = 0f;
+
     bool _isHide = false;
     bool _isDisable = false;
     /// <summary>
@@ -88,7 +102,8 @@
     #endregion
 
     /// <summary>
-    /// Redoes the full layout on every call, whether or not anything changed.
+    /// Redoes the full layout on every call, whether or not anything changed, and with it the
+    /// button's fade and input state.
     /// </summary>
     public void Update ()
         {
@@ -125,6 +140,8 @@
             {
             if (_isDisable != value)
                 {
+                // Stored before the base row is told, so that a transparency change raised by the
+                // base row meanwhile already sees the new value.
                 _isDisable = value;
                 _baseItem.IsDisable = value;
                 update_presentation ();
@@ -153,8 +170,8 @@
         {
         _baseItem.onAwake (behaviour);
 
-        // Screen and size changes trigger a relayout, while layer and transparency changes are
-        // copied onto the button.
+        // Screen and size changes trigger a relayout, layer changes are copied onto the button, and
+        // transparency changes are remembered and combined with the button's disabled state.
         _baseItem.item.onScreenChangedCallback += new syvelinOnScreenChangedCallback (onScreenChanged);
         _baseItem.item.onLayerChangedCallback += new syvelinOnLayerChangedCallback (onLayerChanged);
         _baseItem.item.onSizeChangedCallback += new syvelinOnSizeChangedCallback (onSizeChanged);
@@ -244,8 +261,12 @@
     void
         onTransparencyChanged (float transparency)
         {
-        // Chained assignment gives the button and the row the same transparency.
-        _weekButton.item.transparency = _baseItem.item.transparency = transparency;
+        // Remembered first, so that every later relayout works from the row's current fade.
+        _rowTransparency = transparency;
+        _baseItem.item.transparency = transparency;
+
+        // A fade moves nothing, so only the button's state is refreshed, not the layout.
+        update_button_state ();
         }
 
     void
@@ -305,29 +326,32 @@
                 break;
             }
 
-        // Hiding only flags the button mesh as transparent; the transparency value set below is
-        // left as it is.
-        if (_isHide)
-            {
-            _weekButton.item.mesh.isTrasparent = true;
-            }
-        else
-            {
-            _weekButton.item.mesh.isTrasparent = false;
-            }
-
-        // Disabling sets transparency 0.5 and blocks input; enabling resets it to 0.0, which
-        // overwrites any value copied earlier by onTransparencyChanged.
+        update_button_state ();
+        }
+
+    /// <summary>
+    /// Puts the hide, disable and fade state onto the button without touching its layout.
+    /// </summary>
+    void
+        update_button_state ()
+        {
+        // Hiding flags the button mesh as transparent; the transparency value set below does not
+        // depend on it.
+        _weekButton.item.mesh.isTrasparent = _isHide;
+
+        // The larger value wins, so a disabled button is never more solid than its row and is not
+        // faded twice if the base row fades itself when disabled.
+        float _fTransparency = _rowTransparency;
+
         if (_isDisable)
             {
-            _weekButton.item.transparency = 0.5f;
-            _weekButton.item.isInteractive = false;
-            }
-        else
-            {
-            _weekButton.item.transparency = 0.0f;
-            _weekButton.item.isInteractive = true;
-            }
+            _fTransparency = Mathf.Max (_rowTransparency, _disabledTransparency);
+            }
+
+        _weekButton.item.transparency = _fTransparency;
+
+        // A button that cannot be seen must not take input either.
+        _weekButton.item.isInteractive = !_isHide && !_isDisable;
         }
     #endregion
 
